The chart view for this sensor offers only angle, angular velocity and temperature. The number of turns is one of the four reading keys that go to the recorders and both grids, but it has no chart and is not among the keys the chart view defines. Anyone who wants to watch rotations build up over time has only the numbers.

Please make the number of turns available in the chart view: selectable like the other readings, with its own chart against time in the same form. It should come after the existing three, which must keep their order, titles and point count.

The comment on Keys states the gap outright: one list of four reading keys feeds both recorders, the data grid and the multi-sensor grid, while the chart is defined separately and has no NumberTurns entry. The chart code agrees. DefinKeys holds Angle, AngleSpeed and Temperature, and Items holds one chart for each of those. The comment inside the first chart even says that NumberTurns is not charted. So the reading is there for the other views, and the chart view simply never mentions it.

The cause is that the chart configuration is written out by hand in two lists, separate from Keys. DefinKeys appears to be the set of keys the view knows about, and Items the charts it starts with; that is how I read the names, and the present contents fit it. To treat the turns like the other readings I need an entry in both. With only a DefinKeys entry there would be no chart for it among the Items, and with only a chart it would be the one line whose key is not defined.

The smallest step would be to paste a fourth chart block after the temperature one. I don't like that, because the three blocks are already the same thing with two values changed: a key and a display name. The name appears three times in each, as ChartName, VerticalTitle and the name of the line, while DotCount is 500 and HorizontalTitle is the time label in all of them. A fourth copy gives one more place where these can drift apart. I would rather have a small private method, GetChartItem, that takes the key and the name and returns the chart, and call it four times.

The other tempting route is to generate both chart lists from Keys, so that a new key would reach the charts by itself. I decide against it for two reasons. Keys is an instance field, so its display names are read when the sensor object is constructed, whereas the chart names are read from AppStrings each time the view configuration is built. If the language can change between those moments, the chart titles would start to behave differently. The other reason is order: the charts would follow the order of Keys, and I want the existing three to stay where they are. Passing AppStrings values at the call keeps the moment of lookup as it is.

Position matters a little more than it seems. The chart view may assign colours or remembered layouts by index; I don't know that it does, but putting the new entry last in both lists means the first three keep their indexes whatever it does. It also keeps DefinKeys and Items in the same order as each other, which is easy to check by eye.

Take the existing angle chart as an example. Today its ChartName and VerticalTitle are both AppStrings.Angle.ToString(), its DotCount is 500, its HorizontalTitle is AppStrings.TimeTips.ToString(), and it has a single line with Key "Angle" and the same angle name. GetChartItem("Angle", AppStrings.Angle.ToString()) produces exactly those values. The same holds for "AngleSpeed" with the angular velocity text and "Temperature" with the T text, so nothing visible changes for those three.

Now take "NumberTurns". Under the present lines a search for that key in DefinKeys or in the lines of any chart finds nothing, and both lists have three entries. Under the new lines both have four. The last DefinKeys entry has Key "NumberTurns" and the RotationsTips text as its name, and the last chart uses that text for its title, its vertical axis and its line, with 500 for DotCount and the time label below. I use RotationsTips because it is the label that belongs to this reading elsewhere in the class, so the chart and the grids should show the same word.

What I rely on beyond these lines is that the data processor publishes the turns under "NumberTurns" in a numeric form the chart can plot. That is probably so, since the grids and recorders look it up by the same key, but it is worth checking with a device, or with recorded data, that the line really moves. It is also worth seeing how the view lays out four charts instead of three, as a small window may leave each one less height.

Two comments become false and need attention. The one on Keys must no longer claim that the chart lacks NumberTurns; what remains useful there is the warning that the chart view names its keys separately, so a future key has to be added in both places. The one inside the first chart goes away with that block, and its description of a single key against time with 500 points belongs on GetChartItem.

A test should call GetSensorOption, pick the ConfigurableChartView out of the view list and check that DefinKeys reads Angle, AngleSpeed, Temperature, NumberTurns in that order, and that Items has four charts with one line each and the same sequence of keys. It should also pin DotCount at 500 for all four and check that every chart's title, vertical title and line name agree. That covers the new reading and guards the three existing charts against an accidental change in the shared method.

@@ -76,7 +76,8 @@
         /// <summary>
         /// The four reading keys with display names and units. This one list instance goes to both
         /// recorders, the data grid and the multi-sensor grid, so adding a key here changes all
-        /// four. The chart is defined separately and has no NumberTurns entry.
+        /// four. The chart view names the same keys separately, so a new key must be added there
+        /// as well.
         /// </summary>
         private List<CalcOption> Keys = new List<CalcOption> {
                                                                     new CalcOption{Key = "Angle",Name = AppStrings.Angle.ToString(),Suffix = "°"},
@@ -112,6 +113,26 @@
                 }
             });
             return list;
+        }
+
+
+        /// <summary>
+        /// Builds a chart that draws one key against time with a DotCount of 500. The name is used
+        /// for the chart, its vertical axis and its single line.
+        /// </summary>
+        private ConfigurableChartItemViewOption GetChartItem(string key, string name)
+        {
+            return new ConfigurableChartItemViewOption()
+            {
+                ChartName = name,
+                DotCount = 500,
+                VerticalTitle = name,
+                HorizontalTitle = AppStrings.TimeTips.ToString(),
+                Lines = new List<ConfigurableChartLine>()
+                {
+                    new ConfigurableChartLine{Key = key,Name = name}
+                }
+            };
         }
 
 
@@ -151,48 +172,16 @@
                                 new ConfigurableChartLine{Key = "Angle",Name = AppStrings.Angle.ToString()},
                                 new ConfigurableChartLine{Key = "AngleSpeed",Name =AppStrings.AngularVelocityTips.ToString()},
                                 new ConfigurableChartLine{Key = "Temperature",Name = AppStrings.T.ToString()},
+                                new ConfigurableChartLine{Key = "NumberTurns",Name = AppStrings.RotationsTips.ToString()},
 
                             },
                             Items = new System.Collections.Generic.List<ConfigurableChartItemViewOption>()
                             {
-                                new ConfigurableChartItemViewOption()
-                                {
-                                    // Each of the three charts draws one key against time with a
-                                    // DotCount of 500. The keys are Angle, AngleSpeed and
-                                    // Temperature, matching DefinKeys, so NumberTurns is not
-                                    // charted.
-                                    ChartName =  AppStrings.Angle.ToString(),
-                                    DotCount = 500,
-                                    VerticalTitle = AppStrings.Angle.ToString(),
-                                    HorizontalTitle = AppStrings.TimeTips.ToString(),
-                                    Lines = new System.Collections.Generic.List<ConfigurableChartLine>()
-                                    {
-                                        new ConfigurableChartLine{Key = "Angle",Name = AppStrings.Angle.ToString()},
-
-                                    }
-                                },
-                                 new ConfigurableChartItemViewOption()
-                                {
-                                    ChartName =  AppStrings.AngularVelocityTips.ToString(),
-                                    DotCount = 500,
-                                    VerticalTitle = AppStrings.AngularVelocityTips.ToString(),
-                                    HorizontalTitle = AppStrings.TimeTips.ToString(),
-                                    Lines = new System.Collections.Generic.List<ConfigurableChartLine>()
-                                    {
-                                        new ConfigurableChartLine{Key = "AngleSpeed",Name = AppStrings.AngularVelocityTips.ToString()}
-                                    }
-                                },
-                                  new ConfigurableChartItemViewOption()
-                                {
-                                    ChartName =  AppStrings.T.ToString(),
-                                    DotCount = 500,
-                                    VerticalTitle = AppStrings.T.ToString(),
-                                    HorizontalTitle = AppStrings.TimeTips.ToString(),
-                                    Lines = new System.Collections.Generic.List<ConfigurableChartLine>()
-                                    {
-                                        new ConfigurableChartLine{Key = "Temperature",Name = AppStrings.T.ToString()}
-                                    }
-                                }
+                                // One chart for each key in DefinKeys, in the same order.
+                                GetChartItem("Angle", AppStrings.Angle.ToString()),
+                                GetChartItem("AngleSpeed", AppStrings.AngularVelocityTips.ToString()),
+                                GetChartItem("Temperature", AppStrings.T.ToString()),
+                                GetChartItem("NumberTurns", AppStrings.RotationsTips.ToString())
 
 
 
